Info messages all share one popup. If a second message is requested while the first is still on screen, the second takes over the popup: the player never gets to finish reading or answering the first, and its yes/no actions are probably lost with it. A prompt that was not meant to be closeable can even become closeable this way.

Each distinct info message should get its own turn, in the order requested, with its own buttons, actions and closeable setting. Repeating a message that is already showing or waiting should not make the player dismiss it twice. The background must stay blocked until the last message is dealt with.

ShowInfoMessage always writes to the same object, _infoMessageBox. It switches the blocker on, assigns Closeable, calls Show with the header, text, format and two callbacks, and only then looks at _openedMessageBoxes. That check merely prevents a duplicate list entry; it does nothing to protect a message the player is still looking at. The second call therefore always wins, and the first request survives nowhere in the manager.

This matters because the requests come from unrelated places. Network responses announce rewards, menu windows report connection errors, and the rating window asks a yes/no question about logging in with closeable set to false. A response can arrive at any moment, so a question and a notice can easily meet. The blocker stops taps, but it does not stop code from asking for a message.

Take two calls in a row. The first has the header "Must be logged in", format YesNo, closeable false and a positive action. The second has the header "Reward", format Ok, and leaves the rest at the defaults. Today the second call sets Closeable to true on the open box and calls Show with the reward text and two null actions. The list still holds one entry, so one close empties it and the blocker goes off. The login question is gone without an answer, and its action is presumably dropped when the box receives nulls.

What I want is for the second request to wait. The manager is the right owner, since it already knows which boxes are open and is told when each one closes. So it keeps a first-in, first-out queue of pending info messages and shows one only when the info box is not in the opened list. With the same two calls, the login question stays as it is with Closeable false, the reward message sits in the queue, and after the question closes the reward message appears with Closeable true and its own null actions.

The alternative the code suggests is to instantiate another YesNoCancelMessageBox per message, so that they stack. That would need a prefab or a clone of a scene object, plus layering rules and cleanup, and the player would see the newest message first. A queue needs no new scene setup and keeps the order in which things happened. Refusing a message while one is open would be simpler still, but it only changes which of the two is lost.

Closeable has to travel with the message. If I assigned it when the request arrives, a waiting message would still alter the one on screen, which is part of the present fault. So every argument goes into a small InfoMessage value, and nothing touches the box until DisplayInfoMessage runs.

The next question is when to show the following message. The obvious spot is OnMessageBoxClosed, but boxes call it from inside their own closing code, and whether they deactivate themselves before or after that call still has to be checked. If it is after, a message shown from there would be hidden at once while remaining in the opened list. I use Update instead: it looks for a pending message and a free info box, and by then the closing call has returned. The cost is a gap of at most about a frame between two messages.

That gap affects BoxesShown. If it looked only at the opened list, the blocker would flicker off between two messages and the menu could briefly think nothing was up. I make it true when messages are pending as well. OnMessageBoxClosed already feeds BoxesShown to the blocker, so the blocker follows without further work. The menu uses the property to decide whether to close the top box, and CloseTopMessageBox checks the count of opened boxes itself, so a call made in the gap with nothing else open simply does nothing.

Order needs care in the same gap. If a message is waiting, the info box has just closed and a third request arrives, checking only the opened list would let the third jump ahead. So a request is shown immediately only when the info box is free and the queue is empty. This also covers a button action that asks for another message: if it runs before the box closes, the request is queued and appears afterwards; if it runs after, it appears directly or takes its place behind those already waiting.

Repeats are the one case where today's overwriting is actually pleasant. Two identical connection errors look like a single popup now, and a plain queue would make the player dismiss the same text twice. I skip a request that equals the one on screen or one already pending. InfoMessage is a struct, so its default equality compares all fields, both actions included. Two requests with the same text but different actions therefore remain separate, which is right because they do different things. A button action that asks for its own identical message again before the box closes is skipped too; today that request would only rewrite a box that is about to close, so I accept it.

The general Show can also open a YesNoCancelMessageBox, probably the same object. It keeps writing to the box directly, as it does now, because its data argument is of no known shape here and the task is about info messages. It must, however, clear the record of the info message on screen, otherwise a later request could be mistaken for a repeat of something that is no longer displayed. OnMessageBoxClosed clears the same record when the info box closes, so the same text can be shown again later.

When the info box is not open and no info message is pending, nothing changes for callers: the signature and defaults of ShowInfoMessage stay, and the blocker, Closeable, Show and the list entry are handled at once in the same sequence. What a caller can notice is that a message requested over another one appears later, and that BoxesShown stays true until the last one has been shown and closed.

A test should open a non-closeable YesNo message, request an Ok message over it, and check that Closeable is still false. After closing the first, BoxesShown should be true at once, and a frame later the second should be showing with Closeable true. Closing that one should leave BoxesShown false. Two further cases are worth having: an identical request made twice needs only one close, and a third message requested straight after a close comes up behind the one already waiting.

@@ -2,7 +2,9 @@
  * Static entry point that opens popups by MessageBoxType and logs a Google Analytics screen for
  * all types except YesNoCancel. It keeps a list of open boxes that drives a blocker object. Boxes
  * report through OnMessageBoxClosed when they close, which removes them and hides the blocker once
- * none remain. The single instance is registered in Start, so static calls made before that fail.
+ * none remain and no info message is waiting. Info messages share one box, so they are queued and
+ * shown one at a time. The single instance is registered in Start, so static calls made before
+ * that fail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +20,27 @@
 		private static MessageBoxManager _instance;
 		[SerializeField] private List<BaseMessageBox> _openedMessageBoxes = null;
 		
+		// A struct, so that Equals and Queue.Contains compare all the fields.
+		private struct InfoMessage
+		{
+			public string Header;
+			public string Message;
+			public YesNoCancelMessageBox.MessageBoxFormat Format;
+			public bool Closeable;
+			public System.Action OnPositive;
+			public System.Action OnNegative;
+		}
+
 		private YesNoCancelMessageBox _infoMessageBox = null;
+		// The info message on screen, or null when the info box is closed or was opened by Show.
+		private InfoMessage? _shownInfoMessage = null;
+		private Queue<InfoMessage> _pendingInfoMessages = null;
 
 		public static bool BoxesShown
 		{
 			get
 			{
-				return _instance._openedMessageBoxes.Count > 0;
+				return _instance._openedMessageBoxes.Count > 0 || _instance._pendingInfoMessages.Count > 0;
 			}
 		}
 
@@ -32,6 +48,7 @@
 		{
 			_instance = this;
 			_openedMessageBoxes = new List<BaseMessageBox>();
+			_pendingInfoMessages = new Queue<InfoMessage>();
 
 			for(int i = 0; i < _messageBoxes.Length; i ++)
 			{
@@ -42,6 +59,15 @@
 					_infoMessageBox = (YesNoCancelMessageBox)_messageBoxes[i];
 					break;
 				}
+			}
+		}
+		private void Update()
+		{
+			// The next message is shown from here and not from OnMessageBoxClosed, because the box
+			// may still be in the middle of closing when it reports.
+			if (_pendingInfoMessages.Count > 0 && !_openedMessageBoxes.Contains(_infoMessageBox))
+			{
+				DisplayInfoMessage(_pendingInfoMessages.Dequeue());
 			}
 		}
 		public static void Show(BaseMessageBox.MessageBoxType messageBoxType, object data = null)
@@ -76,6 +102,11 @@
 					GoogleAnalyticsV4.instance.LogScreen(messageBox.AnalyticsName);
 					break;
 			}
+			if (messageBox == _instance._infoMessageBox)
+			{
+				// The box no longer displays the info message it was opened with.
+				_instance._shownInfoMessage = null;
+			}
 			// A box that is already open keeps its place, so showing it again does not make it the
 			// top for CloseTopMessageBox.
 			if (!_instance._openedMessageBoxes.Contains(messageBox))
@@ -85,13 +116,36 @@
 		}
 		public static void ShowInfoMessage(string header, string message, YesNoCancelMessageBox.MessageBoxFormat format, bool closeable = true, System.Action onPositive = null, System.Action onNegative = null)
 		{
-			_instance._blocker.SetActive(true);
-			_instance._infoMessageBox.Closeable = closeable;
-			_instance._infoMessageBox.Show(header, message, format, onPositive, onNegative);
-			if (!_instance._openedMessageBoxes.Contains(_instance._infoMessageBox))
+			InfoMessage infoMessage = new InfoMessage
 			{
-				_instance._openedMessageBoxes.Add(_instance._infoMessageBox);
+				Header = header,
+				Message = message,
+				Format = format,
+				Closeable = closeable,
+				OnPositive = onPositive,
+				OnNegative = onNegative
+			};
+			// Messages already waiting go first, even if the info box has just been closed.
+			bool mustWait = _instance._pendingInfoMessages.Count > 0
+				|| _instance._openedMessageBoxes.Contains(_instance._infoMessageBox);
+			if (!mustWait)
+			{
+				_instance.DisplayInfoMessage(infoMessage);
 			}
+			else if (!_instance._shownInfoMessage.Equals(infoMessage) && !_instance._pendingInfoMessages.Contains(infoMessage))
+			{
+				// A repeat of a message that is on screen or waiting is dropped.
+				_instance._pendingInfoMessages.Enqueue(infoMessage);
+			}
+		}
+		// Must be called only while the info box is not open.
+		private void DisplayInfoMessage(InfoMessage infoMessage)
+		{
+			_shownInfoMessage = infoMessage;
+			_blocker.SetActive(true);
+			_infoMessageBox.Closeable = infoMessage.Closeable;
+			_infoMessageBox.Show(infoMessage.Header, infoMessage.Message, infoMessage.Format, infoMessage.OnPositive, infoMessage.OnNegative);
+			_openedMessageBoxes.Add(_infoMessageBox);
 		}
 		public void Show(int choice)
 		{
@@ -105,7 +159,12 @@
 		public static void OnMessageBoxClosed(BaseMessageBox messageBox)
 		{
 			_instance._openedMessageBoxes.Remove(messageBox);
-			// Hides the blocker only when the removed box was the last one open.
+			if (messageBox == _instance._infoMessageBox)
+			{
+				_instance._shownInfoMessage = null;
+			}
+			// Hides the blocker only when the removed box was the last one open and no info message
+			// is waiting for its turn.
 			_instance._blocker.SetActive(BoxesShown);
 		}
 		public static void CloseTopMessageBox()
